The vector helpers can read only two- and three-component float vectors from text. Integer vectors and four-component vectors have to be parsed by hand at each call site, or read as floats and converted, which loses the intent. We want the same text parsing for Vector4, Vector2Int and Vector3Int. They should accept the same brackets, braces and spaces, treat too few parts and extra parts the same way, and use the invariant culture. The existing Vector2 and Vector3 parsing must keep its behaviour, including returning zero when parts are missing and throwing on a malformed number.

Today `ParseVector2` and `ParseVector3` each run the input through `PrepareStringForVector`, which strips "(", ")", spaces, "{" and "}". They then split on commas and return the zero vector when there are fewer parts than needed. Otherwise they call `float.Parse` with `CultureInfo.InvariantCulture` on the leading parts, and any parts past the needed count are ignored. The two methods are copies of each other apart from the count and the constructor. The header comment describes the file's job as including "parsing vectors from text", but only those two float types are covered.

The gap is real for a Unity project. Four-component vectors and the integer vectors are common in data that is written as text, and their default text form is the same parenthesised, comma-separated shape. For example, a `Vector2Int` prints as "(3, -7)". Today a caller wanting a `Vector2Int` has two choices. It can call `ParseVector2` and round the result, which silently accepts "1.5" where an integer was meant. Or it can write its own splitting code. A caller wanting four components cannot use this class at all. Passing "(1, 2, 3, 4)" to `ParseVector3` gives (1, 2, 3) and drops the fourth value without complaint.

Adding three more copies of the split-and-parse block would give five near-identical methods, and any later fix to the rules would have to be made five times. I want one place that owns the rules: clean the string, split on commas, require at least N parts, parse exactly the first N. Each public method then only maps the parsed array onto its constructor. So I introduce two private helpers, one producing floats and one producing ints. Each returns null when there are too few parts, and each public method turns that null into its own zero vector.

I considered a single generic helper that takes a parse delegate. It would save about a dozen lines, but the file has no delegate-based code, and two plain loops read more easily in its style. Two small helpers that differ only in the parse call is a fair price for clarity.

For the integer helper I use `int.Parse` with `NumberStyles.Integer` and `CultureInfo.InvariantCulture`, which needs the `System.Globalization` import already at the top of the file. `NumberStyles.Integer` accepts a leading sign and surrounding whitespace, which matters little since spaces are already stripped. It rejects a decimal point. "(1.5, 2)" passed to `ParseVector2Int` therefore throws a `FormatException` rather than truncating. That matches how the float methods treat malformed numbers: they throw instead of guessing. I keep the rule that only too few parts yields zero, while a part that is present but unparseable throws.

The existing methods must behave exactly as before. `ParseVector2` still cleans the string, still returns `Vector2.zero` when the split gives fewer than two parts, and still parses only the first two with the invariant culture. The only difference is that this now happens inside the helper. An empty string splits into one empty part, so it still gives zero and not an exception. A null string still fails inside `PrepareStringForVector` on the first `Replace` call, just as it does now. Exceptions from `float.Parse` surface unchanged, because the helper calls it the same way.

Some concrete values under the new code: "(1, 2, 3, 4)" passed to `ParseVector4` gives (1, 2, 3, 4). "{1,2}" passed to `ParseVector4` has only two parts, so it gives `Vector4.zero`, mirroring how `ParseVector3` treats two parts. "(3, -7)" passed to `ParseVector2Int` gives (3, -7), and "(4, 5, 6, 7)" passed to `ParseVector3Int` gives (4, 5, 6) with the extra part ignored. Under the present code none of these calls exist. The closest thing a caller can do is `ParseVector2("(3, -7)")`, which gives the float vector (3, -7) and would accept (3.4, -7) just as happily.

The helpers parse only the first `count` parts, not every part. That matters for inputs such as "(1, 2, x)" passed to `ParseVector2`. Today that returns (1, 2), because the third part is never looked at. If the helper parsed every part before slicing, it would start throwing there, a behaviour change no caller asked for. The loop therefore runs exactly `count` times.

I also group the parsing methods and their private helpers under a `#region Parsing`, matching the existing `#region Conversion`. The file already uses regions to mark its sections, and five public parse methods plus three private helpers form a clear block. The header comment currently says only "parsing vectors from text". I widen it to say that float and integer vectors of two to four components are parsed. The comment in `ParseVector2` describing the cleaning and part-count rules now also applies to every parse method, so I extend it to say so rather than repeating it four times.

Nothing else in the file is touched. The conversion helpers, `EqualsByVector2`, `Project2` and `Angle` are unrelated to text parsing, and changing them would be out of scope. All existing public signatures stay the same, so any code calling `ParseVector2` or `ParseVector3` keeps compiling and gets the same results.

Tests should fix the shared rules once for each new type. Bracketed, braced and bare inputs must give the same vector. Too few parts must give zero, and extra parts must be ignored. For the integer parsers, a negative value must parse and a decimal must throw `FormatException`. A regression test for the old methods should confirm that `ParseVector2("(1.5, 2)")` still gives (1.5, 2) and that `ParseVector3("1,2")` still gives `Vector3.zero`. Another should check that "(1, 2, x)" passed to `ParseVector2` still succeeds, since that case is the one most likely to break if the helper ever changes to parse all parts.

@@ -1,6 +1,7 @@
 /*
  * Vector helpers for dropping or adding the z component, exact xy comparison, projection, a
- * full-circle direction angle and parsing vectors from text.
+ * full-circle direction angle and parsing float and integer vectors (two to four components)
+ * from text.
  */
 using System.Globalization;
 using UnityEngine;
@@ -63,33 +64,90 @@
 			return angle;
 		}
 		
+		#region Parsing
 		public static Vector2 ParseVector2(string strVector)
 		{
 			// Brackets, braces and spaces are removed first, so "(1.5, 2)" becomes "1.5,2"; fewer
-			// than two parts gives zero, and extra parts are ignored.
-			strVector = PrepareStringForVector(strVector);
+			// than two parts gives zero, and extra parts are ignored. Every Parse method below
+			// follows the same rules for its own component count.
+			var components = ParseFloatComponents(strVector, 2);
 			
-			var sstrVector = strVector.Split(',');
-			
-			if (sstrVector.Length < 2)
+			if (components == null)
 				return Vector2.zero;
 			
-			return new Vector2(float.Parse(sstrVector[0], CultureInfo.InvariantCulture),
-			                   float.Parse(sstrVector[1], CultureInfo.InvariantCulture));
+			return new Vector2(components[0], components[1]);
 		}
 		
 		public static Vector3 ParseVector3(string strVector)
 		{
-			strVector = PrepareStringForVector(strVector);
+			var components = ParseFloatComponents(strVector, 3);
 			
-			var sstrVector = strVector.Split(',');
-			
-			if (sstrVector.Length < 3)
+			if (components == null)
 				return Vector3.zero;
 			
-			return new Vector3(float.Parse(sstrVector[0], CultureInfo.InvariantCulture),
-			                   float.Parse(sstrVector[1], CultureInfo.InvariantCulture),
-			                   float.Parse(sstrVector[2], CultureInfo.InvariantCulture));
+			return new Vector3(components[0], components[1], components[2]);
+		}
+		
+		public static Vector4 ParseVector4(string strVector)
+		{
+			var components = ParseFloatComponents(strVector, 4);
+			
+			if (components == null)
+				return Vector4.zero;
+			
+			return new Vector4(components[0], components[1], components[2], components[3]);
+		}
+		
+		public static Vector2Int ParseVector2Int(string strVector)
+		{
+			// Parts must be whole numbers; "1.5" throws a FormatException instead of truncating.
+			var components = ParseIntComponents(strVector, 2);
+			
+			if (components == null)
+				return Vector2Int.zero;
+			
+			return new Vector2Int(components[0], components[1]);
+		}
+		
+		public static Vector3Int ParseVector3Int(string strVector)
+		{
+			var components = ParseIntComponents(strVector, 3);
+			
+			if (components == null)
+				return Vector3Int.zero;
+			
+			return new Vector3Int(components[0], components[1], components[2]);
+		}
+		
+		private static float[] ParseFloatComponents(string strVector, int count)
+		{
+			// Returns null when there are fewer than count parts; only the first count are parsed.
+			var sstrVector = PrepareStringForVector(strVector).Split(',');
+			
+			if (sstrVector.Length < count)
+				return null;
+			
+			var components = new float[count];
+			
+			for (var i = 0; i < count; i++)
+				components[i] = float.Parse(sstrVector[i], CultureInfo.InvariantCulture);
+			
+			return components;
+		}
+		
+		private static int[] ParseIntComponents(string strVector, int count)
+		{
+			var sstrVector = PrepareStringForVector(strVector).Split(',');
+			
+			if (sstrVector.Length < count)
+				return null;
+			
+			var components = new int[count];
+			
+			for (var i = 0; i < count; i++)
+				components[i] = int.Parse(sstrVector[i], NumberStyles.Integer, CultureInfo.InvariantCulture);
+			
+			return components;
 		}
 		
 		private static string PrepareStringForVector(string strVector)
@@ -102,5 +160,6 @@
 			
 			return strVector;
 		}
+		#endregion
 	}
 }
